Rolling back migration 89 currently does nothing: the call succeeds, but the key revision column on devices, the identity and acknowledgement columns on account_key_envelopes, and the readiness index all stay in place. An operator who steps back a version is left with a schema that does not match it. Rolling back should remove everything this migration added, finish cleanly if run again or if an earlier attempt stopped halfway, and leave the database ready for the migration to be applied again. The documentation should state plainly which data a rollback discards.

DownAsync returns Task.CompletedTask and never touches the connection it is given. The header comment admits as much with "Down changes nothing." That makes the rollback misleading rather than merely absent: a caller awaits it, sees success, and has every reason to believe the schema is back at the previous version. In fact the devices column, the envelope columns and the readiness index are all still there. What I want is for Down to undo exactly what Up adds, and nothing else.

The simplest alternative is to throw NotSupportedException, which would at least be honest. But everything this migration adds is additive: new columns and one index, with no existing column rewritten. That can be reversed by plain DDL, so refusing would give up something cheap to provide. Rebuilding both tables without the extra columns is the other route, and it would mean restating their full definitions here, which is far more than this migration owns. Dropping the individual columns keeps it to its own additions.

Order matters. The readiness index includes recipient_public_key_revision, and SQLite rejects dropping a column that an index still refers to. So the index has to go first, with DROP INDEX IF EXISTS so that a missing index is no error. After that the envelope columns go in the reverse of the order they arrive in, and e2e_public_key_revision on devices goes last.

Rollback can also be interrupted. Without a guard, a second attempt would fail on the first column already gone. I therefore give the drop its own small helper that asks DbDialect.ColumnExistsAsync first and returns when the column is absent. Suppose a first run removes the index and acknowledged_at_utc and then loses its connection. On the next run the index statement does nothing, acknowledged_at_utc is skipped, and the work resumes at envelope_fingerprint. The statement text goes through DbDialect.Ddl, as the ALTER TABLE in the integer helper does.

Take an envelope row whose acknowledged_at_utc is 2024-05-01T10:00:00Z, belonging to a device with e2e_public_key_revision 3. Today, after DownAsync, both values are still stored and both columns still exist. With the new body, neither column exists afterwards, so the acknowledgement and the 3 are gone. If the migration is then applied again, the device starts at revision 1 because it holds a public key, just as the class summary describes for existing devices. It does not return to 3.

That loss is inherent in removing the columns, but it must not be a surprise, so the class summary should spell it out: rollback discards fingerprints, revisions and acknowledgements, and reapplying begins from the seeded values. The header sentence becomes false and has to change too. Its remark that the seed relies on the revision column starting at 0 matters here: since Down removes that column outright, a later Up creates it fresh with its default of 0, and the seed's assumption holds again. Merely blanking values while keeping the columns would give a less faithful rollback.

For callers, MigrationRunner constructs this class with no arguments, and that keeps working; DownAsync also keeps its name, parameter and Task return type, so turning it into an async method is compatible. The noticeable difference is that awaiting it now alters the database and can fail with a database error where it previously could not. Whether the runner wraps a rollback in a transaction, and whether it calls DownAsync at all, still has to be checked. I also need to confirm that DbDialect.Ddl passes DROP INDEX and DROP COLUMN through correctly for every engine in use, and that the SQLite version in use supports DROP COLUMN, which arrived in 3.35.

A test should run Up, then Down, and assert that all five columns and the index are gone while rows in devices and account_key_envelopes survive with their other values. It should run Down a second time and expect no exception, and run it once from a state where only some columns remain. Finally it should apply Up again and check that a device with a key is at revision 1 and one without is at 0.

@@ -2,7 +2,8 @@
  * Adds a key revision column to devices, plus identity and acknowledgement columns to
  * account_key_envelopes, through two local helpers. It then seeds revisions and builds a readiness
  * index. The seed UPDATE must run after the revision column exists, and it relies on that column
- * starting at 0 for every existing device. Down changes nothing.
+ * starting at 0 for every existing device. Down drops the index first and then the added columns,
+ * through a third helper, so that a later Up finds neither and starts again from 0.
  */
 namespace VellaTor.Server.Migrations;
 
@@ -12,6 +13,10 @@
 ///
 /// Existing devices that already hold a public key start at key revision 1; devices
 /// without one keep revision 0.
+///
+/// Rolling back removes the added columns together with their contents: stored
+/// fingerprints, revisions and acknowledgements are lost. Applying the migration again
+/// starts from the seeded revisions, not from the ones held before the rollback.
 /// </summary>
 public sealed class Migration089_AccountKeyEnvelopeAck : IMigration
 {
@@ -47,9 +52,23 @@
         await index.ExecuteNonQueryAsync();
     }
 
-    public Task DownAsync(System.Data.Common.DbConnection db)
+    public async Task DownAsync(System.Data.Common.DbConnection db)
     {
-        return Task.CompletedTask;
+        // The index goes first: it covers recipient_public_key_revision, and SQLite refuses to
+        // drop a column that an index still uses.
+        await using (var dropIndex = db.CreateCommand())
+        {
+            dropIndex.CommandText = VellaTor.Server.Data.DbDialect.Ddl("DROP INDEX IF EXISTS ix_account_key_envelopes_readiness;");
+            await dropIndex.ExecuteNonQueryAsync();
+        }
+
+        // The columns follow in the reverse of the order in which UpAsync adds them.
+        await DropColumnAsync(db, "account_key_envelopes", "acknowledged_at_utc");
+        await DropColumnAsync(db, "account_key_envelopes", "envelope_fingerprint");
+        await DropColumnAsync(db, "account_key_envelopes", "recipient_public_key_revision");
+        await DropColumnAsync(db, "account_key_envelopes", "recipient_public_key_fingerprint");
+
+        await DropColumnAsync(db, "devices", "e2e_public_key_revision");
     }
 
     /// <summary>
@@ -76,4 +95,17 @@
         command.CommandText = VellaTor.Server.Data.DbDialect.Ddl($"ALTER TABLE {table} ADD COLUMN {column}{suffix};");
         await command.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Skips the ALTER when the column is already gone, so a rollback that stopped halfway can be
+    /// run again and picks up at the first column still present.
+    /// </summary>
+    private static async Task DropColumnAsync(System.Data.Common.DbConnection db, string table, string column)
+    {
+        if (!await VellaTor.Server.Data.DbDialect.ColumnExistsAsync(db, table, column))
+            return;
+        await using var command = db.CreateCommand();
+        command.CommandText = VellaTor.Server.Data.DbDialect.Ddl($"ALTER TABLE {table} DROP COLUMN {column};");
+        await command.ExecuteNonQueryAsync();
+    }
 }
